The save-and-load test compares the built car with the loaded one only by block id, position and rotation. Block colors are saved with each block, but a load that drops them or puts them on the wrong blocks would still pass. The test should give the car's blocks distinct colors and require each loaded block to come back with the color its original had.

The `Blocks` helper turns a block tree into sorted strings of id, world position and the Euler angles of the rotation. `SaveAndLoadBuiltCar` compares the strings of the freshly made artifact with those of the tree that `MakeObject` rebuilds under `parent`. Color is not part of those strings. The other test shows that color is stored per block, because `SerializedCar` carries `c` and round-trips `Color.red`. So the end-to-end test has a blind spot. If `LoadBinary` read the color fields wrongly, or `MakeObject` never applied them, every block would come back in its default color and `Assert.Equal (built, Blocks (parent))` would still succeed.

There is a second gap. Even with color in the comparison, the artifact is saved in whatever color `Scene.MakeArtifact` gives it, which is probably one default for every block. A loader that ignores saved colors would then reproduce the same default by accident. The test has to paint the blocks itself, with more than one color, so that a color landing on the wrong block also shows.

To read a block's color I use `new SerializedCar (b).c`, the path the save itself uses. The test already builds a `SerializedCar` from a block this way, so no helper is needed and no guess is made about how a block stores its color. A separate renderer-based read could disagree with what is saved. Adding the color to the same sorted string keeps the order-independent comparison that the helper's comment promises, and that comment is updated to list color.

For the painting, I take the artifact's blocks from `GetComponentsInChildren<Block>` and cycle them through `Color.red`, `Color.green` and `Color.blue`, using `transform.SetColor` as the first test does. `SetColor` on a transform probably also recolors child renderers. `GetComponentsInChildren` lists a parent before its children, so each child is painted after its parent and keeps its own color. The painting happens before `built` is taken, so the expected strings already hold the chosen colors. Saved values should come back exactly, since `SerializedCar` returned `Color.red` unchanged. The failed and successful `Save` calls, the money checks and the stock check stay as they are. The artifact's transform is kept in a local because it is now used twice.

As an example, take a block whose id and pose match after loading, painted `Color.red` before saving. Today the loader could bring it back white and the strings would still be equal, because neither holds a color. With the change, the built string ends in red and the loaded one in white, so the assertion fails. If two blocks of different ids or poses come back with their red and green swapped, the sorted arrays also differ. When loading works, both sides hold the same colors on the same blocks and the test passes as before.

@@ -13,9 +13,10 @@
 	}
 
 	static string[] Blocks (Transform root) {
-		// Sorted strings of id, world position and rotation let two block trees compare equal
-		// whatever their child order or parent.
-		return root.GetComponentsInChildren<Block> ().Select (b => b.id + " " + b.transform.position + " " + b.transform.rotation.eulerAngles).OrderBy (s => s).ToArray ();
+		// Sorted strings of id, world position, rotation and color let two block trees compare
+		// equal whatever their child order or parent. The color is read through SerializedCar,
+		// the way the save reads it, so a load that drops or mixes up colors does not pass.
+		return root.GetComponentsInChildren<Block> ().Select (b => b.id + " " + b.transform.position + " " + b.transform.rotation.eulerAngles + " " + new SerializedCar (b).c).OrderBy (s => s).ToArray ();
 	}
 
 	// GameItems and SerializedCar (id, pose, color of a block) come back whole through BinarySerializer.
@@ -35,7 +36,15 @@
 	[Fact]
 	public void SaveAndLoadBuiltCar () {
 		Scene.MakeBlockSet ();
-		string[] built = Blocks (Scene.MakeArtifact ().transform);
+		Transform artifact = Scene.MakeArtifact ().transform;
+		// The blocks take turns through several colors, so the loaded car has to bring back the
+		// right color on the right block and not one default color everywhere. Parents come
+		// before their children here, so a child keeps its own color.
+		Block[] parts = artifact.GetComponentsInChildren<Block> ();
+		Color[] colors = { Color.red, Color.green, Color.blue };
+		for (int k = 0; k < parts.Length; k++)
+			parts[k].transform.SetColor (colors[k % colors.Length]);
+		string[] built = Blocks (artifact);
 		_GameSaveLoad saver = _GameSaveLoad.Instance;
 		EngineHost.Step ();
 		InventoryCartDataManager cart = InventoryCartDataManager.Instance;
